TikTok history in the calendar currently depends on a second job succeeding. Before the cached items are returned, they are recorded as receipts in the inbox coverage cache, and a file or access error there makes the whole query fail although the history has already been built. The calendar should still get its TikTok items when that cache cannot be opened or written, with receipts caught up on a later read. Errors of any other kind must keep surfacing, and successful reads must behave as they do today.

TikTokHistory does two things of unequal weight. It turns the identity and the cached published snapshot into a list of calendar items, which is what the caller asked for. Then, if the list is not empty, it calls ApplyCalendarReceipts on an InboxCoverageCacheReader over Store.DataDirectory, which serves the inbox and not the calendar. The call sits directly between building the list and returning it, so any exception it throws discards a finished answer. I infer from the name and the data directory that it touches a file on disk; whether it already absorbs some file errors internally still has to be checked.

Take a workspace whose snapshot yields two items for the account "studio". If the coverage cache is free, the receipts are applied and both items come back, under the present lines and the new ones alike. If the call throws an IOException because something else holds the file, the present lines let it escape and the caller gets no items at all. Under the new lines the same two items are returned and only the receipts are missing. With an empty history, Count is 0, the recording step is never entered, and the empty list is returned in both versions.

I want the tolerance around the recording step only. Wrapping all of TikTokHistory would be shorter, but it would also hide a failure to read the identity or the published snapshot, and an unreadable source would then look like an account without posts. Handing the receipts to a background task would free the return value as well, but it would change when the inbox sees them and introduce overlapping writes. Recording synchronously, before the return, keeps the present order for every read that succeeds. So the step moves into its own private method, RecordTikTokReceipts, and TikTokHistory keeps the count check and the return.

Only IOException and UnauthorizedAccessException are absorbed. They cover a locked file, a missing folder, a full disk and a read-only location, none of which says anything about the history. A null reference, a bad argument or a complaint about malformed content points to a fault in data or code, and it should still reach the caller as it does now. I use two catch clauses with a short comment each, because an empty handler without a stated reason invites someone to widen it later.

Nothing has to be remembered after a failure. Every call with a non-empty history passes the full list again, so the next read that finds the cache available supplies the receipts. The cost is that inbox coverage may lag until then, and silently; I accept that, because the alternative today is a calendar query that fails over another feature's cache. I also leave out a retry with a pause, since the method may be running where a delay would be felt. The account still comes from the first item, and the comment explaining why that is enough moves along with that access. The description at the top of the source promises recording without qualification, so it needs the new condition too.

A test should hold the coverage cache file open exclusively, ask for the history, and expect the full list in the same order; then release it, ask again, and expect the receipts to be present. A second case should make the recording step throw something other than the two absorbed types and expect it to escape. An empty history should leave the coverage cache untouched. Callers that only use this class for MetaIdentity are unaffected.

@@ -2,8 +2,9 @@
  * Answers schedule, YouTube, app-job and TikTok history queries from locally cached connection
  * data, mostly by passing calls to static stores. For TikTok it builds a connection client over
  * the cached "tiktok-connections" directory, reads the identity and the cached published snapshot,
- * and turns them into calendar history. When that history is non-empty it records the items as
- * calendar receipts in the inbox coverage cache before returning them. The Meta identity feeds
+ * and turns them into calendar history. When that history is non-empty it tries to record the
+ * items as calendar receipts in the inbox coverage cache before returning them; if the cache
+ * cannot be opened or written, the history is returned all the same. The Meta identity feeds
  * both MetaIdentity callers and AppJobs, which pass it to the app-managed schedule reader together
  * with the stored TikTok account.
  */
@@ -27,10 +28,9 @@
             var client=new TikTokConnectionClient(config,Path.Combine(Store.DataDirectory,"tiktok-connections"),new MetaBrokerHttpTransport(),url=>false);
             var identity=client.GetIdentity(workspace);
             var history=CalendarPublishedHistory.TikTok(workspace,identity,client.GetCachedPublished(workspace),DateTime.UtcNow);
-            // Taking the account from the first item is enough, because
-            // CalendarPublishedHistory.TikTok gives every item the same lowercased verified
-            // username.
-            if(history.Count!=0)new InboxCoverageCacheReader(Store.DataDirectory).ApplyCalendarReceipts(workspace,history,"TikTok",history[0].AccountId,identity.OpenId);
+            // The calendar needs only the history itself. The receipts serve the inbox, so a cache
+            // file that is unavailable does not decide what is returned here.
+            if(history.Count!=0)RecordTikTokReceipts(workspace,history,identity.OpenId);
             return history;
         }
         public YouTubeReadSnapshot YouTubeSnapshot(string workspace){return AccountConnections.GetCachedYouTubeSnapshot(workspace);}
@@ -54,5 +54,30 @@
         /// order is kept.
         /// </summary>
         public List<NativeScheduleBatch> NativeBatches(string workspace,string platform){return NativeScheduleObservations.LoadAll(workspace,platform).Select(batch=>NativeScheduleReconciliation.FromCache(batch,workspace)).ToList();}
+        /// <summary>
+        /// Records a non-empty TikTok history as calendar receipts in the inbox coverage cache.
+        /// File and access errors leave the receipts unrecorded; the next TikTokHistory call passes
+        /// its whole history again, so nothing has to be remembered here. Any other exception
+        /// points to a fault in the data or the code and still reaches the caller.
+        /// </summary>
+        static void RecordTikTokReceipts(string workspace,List<WorkspaceScheduleItem> history,string openId)
+        {
+            // Taking the account from the first item is enough, because
+            // CalendarPublishedHistory.TikTok gives every item the same lowercased verified
+            // username.
+            var accountId=history[0].AccountId;
+            try
+            {
+                new InboxCoverageCacheReader(Store.DataDirectory).ApplyCalendarReceipts(workspace,history,"TikTok",accountId,openId);
+            }
+            catch(IOException)
+            {
+                // The cache file is in use, its folder is missing or the disk is full.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The cache file or its folder is not writable for this user.
+            }
+        }
     }
 }
